The meter tests share one test meter port, and one test does not clean up after itself. The test that opens, closes, reopens and then tries a missing port has no cleanup. If any check in it fails while the port is open, the port stays open. The other tests, which probably need that same port, then fail for an unrelated reason, and the real failure is buried. Separately, the common open helper and the second open in that test ignore the result of `Open`. A failed open would go unnoticed until a later, confusing check. Every meter test should leave the port closed, pass or fail, and should stop at once if opening reports failure.

Every test that talks to the meter goes through `TestMeter.Config()`. So they all point at the same port and probably the same device behind it. Three of the tests wrap their work in try/finally and call `port.Close()` in the finally block. Whatever goes wrong inside them, the port is released. `PortOpensAgainAfterCloseAndMissingPortThrows` is the exception. It opens the port, closes it, opens it again, sends `#cfg:write,0\r` and closes it, all as straight-line code.

Take the `Assert.Equal(new[] { "$cfg:write", "OK" }, ...)` line in that test. If it fails, xUnit throws out of the method while the port is still open. Nothing closes it, and the `MSU_CommPort` object just becomes garbage. The next test that calls `OpenMeter` then probably cannot get the device, so it fails too. Those follow-on failures hide the one that actually matters. The same happens if the `Assert.True(port.IsOpened())` after the second open fails for some reason other than a failed open.

The last part of the test has a quieter version of this. It points `config.PortName` at `/tmp/noSuchMeterPort` and expects `Open` to throw. If a regression made `Open` succeed there, `ThrowsAny` would fail before the following `Assert.False(port.IsOpened())` ran, and whatever `Open` had opened would stay open. That case is less likely to hold the real meter, but it is the same leak.

The second weakness is in how opens are checked. `OpenMeter` calls `port.Open(TestMeter.Config())` and throws away the result. The test file itself says that `Open` reports success by returning true. If it ever returned false, every test built on `OpenMeter` would carry on with a closed port. It would then fail on a later line, such as `SendBinary`, `SendCommand` or `ConfigSession.Set`, with a message about the wrong thing. The second `port.Open(config)` in the reopen test has the same problem. It is followed by `Assert.True(port.IsOpened())`, which catches a missing open but not an `Open` that returns false while the object says it is open. The first open in that test already asserts the return value, so checking the second one the same way only follows the test's own pattern.

For the leak, I wrap the whole body of the reopen test, after the config and port are created, in try/finally. I cannot simply call `port.Close()` in the finally block the way the other tests do. This test closes the port itself twice on the good path, and in the missing-port case the port should already be closed. These tests do not pin down what `Close` does on a port that is already closed. Calling it a second time could throw from the finally block and replace the real assertion failure with a cleanup error. So the finally block asks `port.IsOpened()` first and closes only when the answer is true. That way the block only acts when a failed check has left the port open.

The other way to get cleanup would be to split the test into smaller tests that each use `OpenMeter` and the usual try/finally. But the point of this test is the sequence on one object: open, close, reopen, use, close, then fail to open. Splitting it would lose that. Keeping one method and guarding it with try/finally keeps the meaning and closes the leak.

For the opens, `OpenMeter` becomes `Assert.True(port.Open(TestMeter.Config()))`. If the open fails, the assertion throws inside the helper, before any test gets a port. No port has to be closed in that case, because `Open` has just said it did not open. The second open in the reopen test becomes `Assert.True(port.Open(config))`, and the following `Assert.True(port.IsOpened())` stays as it is. Both checks are useful: one covers the return value, the other the state that `IsOpened` reports.

Here is one example. Suppose `SendCommand` answered `$cfg:write,ERR` in the reopen test. Today the `Assert.Equal` fails and the port stays open. A test that runs later would probably then fail inside `OpenMeter` on a busy port. With the change, the same `Assert.Equal` failure reaches the finally block, `IsOpened()` is true, the port is closed, and later tests open the meter normally. Now suppose `Open` returned false in `OpenMeter`. Today, `SendBinaryTakesAtMost256BytesAndStaysInStep` would go on to `SendBinary` on a closed port and fail there. With the change, it fails on the open assertion, which names the real cause.

When everything passes, nothing changes. The port ends closed after the second `port.Close()`. The missing-port open throws and leaves it closed, so `IsOpened()` in the finally block is false and no extra `Close` runs. Every existing check in the reopen test stays, with the same values and in the same order, just one level deeper inside the try block. The comments on the return of `Open` and on the missing port still hold as written. I add a short comment in the finally block to explain why it checks before closing.

No other test needs to change. The three tests that already clean up keep their unconditional `port.Close()`, because their own code never closes the port before the finally block runs. `ConfigSessionGetOnClosedPortReturnsError` never opens a port. `IsStatusErrorOutsideZeroTo256` uses a fresh, never-opened port, so neither has anything to release.

@@ -20,7 +20,9 @@
         static MSU_CommPort OpenMeter()
         {
             MSU_CommPort port = new MSU_CommPort();
-            port.Open(TestMeter.Config());
+            // A meter that does not open must stop the test here, not let it run on against a
+            // closed port.
+            Assert.True(port.Open(TestMeter.Config()));
             return port;
         }
 
@@ -96,20 +98,32 @@
         {
             MSU_CommPort.COMM_PORT_CONFIGURATION config = TestMeter.Config();
             MSU_CommPort port = new MSU_CommPort();
-            Assert.False(port.IsOpened());
-            // Open reports success by returning true.
-            Assert.True(port.Open(config));
-            port.Close();
-            Assert.False(port.IsOpened());
-            port.Open(config);
-            Assert.True(port.IsOpened());
-            Assert.Equal(new[] { "$cfg:write", "OK" }, new MSU_Command(port).SendCommand("#cfg:write,0\r"));
-            port.Close();
+            try
+            {
+                Assert.False(port.IsOpened());
+                // Open reports success by returning true.
+                Assert.True(port.Open(config));
+                port.Close();
+                Assert.False(port.IsOpened());
+                Assert.True(port.Open(config));
+                Assert.True(port.IsOpened());
+                Assert.Equal(new[] { "$cfg:write", "OK" }, new MSU_Command(port).SendCommand("#cfg:write,0\r"));
+                port.Close();
 
-            config.PortName = "/tmp/noSuchMeterPort";
-            // A port that does not exist makes Open throw, and the object stays closed afterwards.
-            Assert.ThrowsAny<Exception>(() => port.Open(config));
-            Assert.False(port.IsOpened());
+                config.PortName = "/tmp/noSuchMeterPort";
+                // A port that does not exist makes Open throw, and the object stays closed afterwards.
+                Assert.ThrowsAny<Exception>(() => port.Open(config));
+                Assert.False(port.IsOpened());
+            }
+            finally
+            {
+                // The test closes the port itself on the good path, so only a port that a failed
+                // check left open is closed here; that keeps the meter free for the other tests.
+                if (port.IsOpened())
+                {
+                    port.Close();
+                }
+            }
         }
 
         [Fact]
